Opening the co-scholastic, discipline or other mark-entry grid fails for the whole section when even one student row has no tool id, assigned tool id or creator, which is what a student with no mark yet can look like. The caller gets only a conversion error and none of the students who loaded correctly. The grid exists so staff can enter missing marks, so unmarked students must not block it. Such a student should come back with 0 for those three values where the grid reports them. Rows that lack a student, class, section or exam id should still be rejected as today.

All three loads walk the rows of the first result set and build one ScholasticStudentsMarksList item per row. Every integer property goes through Convert.ToInt32 on the raw cell, and every text property goes through Convert.ToString. The two conversions treat a database NULL very differently. Convert.ToString turns DBNull.Value into an empty string, while Convert.ToInt32 throws InvalidCastException. A NULL MarksObtain is therefore harmless, and a NULL CreatedBy on the same row is fatal.

That asymmetry matters because the existing comment in the co-scholastic load already expects students with no mark yet: it names MarksObtain for such a student as the case where an empty string comes back. CreatedBy sits next to MarksObtain and records who entered the mark, so when there is no mark there is probably no creator either. The tool ids are in a similar position if the procedure joins students to their marks with an outer join. I infer that from the column names and the comments, and the procedures themselves still have to be checked for which columns really go NULL.

The effect is out of proportion to the cause. The exception leaves the row loop and reaches the method's catch, which builds a fresh reply with code "0" and the exception text. Take two rows: student 101 with ExamToolId 7, AssignExamToolId 12, MarksObtain "A" and CreatedBy 5, then student 102 with NULL in all four. Today the first row maps cleanly, the second throws on ExamToolId, and the caller receives neither student. With the change, 101 keeps 7, 12, "A" and 5, and 102 comes back with 0, 0, an empty string and 0.

I choose 0 because these properties are filled from an int today and 0 is the ordinary value of an int that was never set. It also needs no change to the item class, which a nullable property would, and a change of type there could break code that reads those properties. The cost is that 0 now means "none recorded" for these three values, so I spell that out in the comments.

I do not want to make every integer column tolerant. StudentId, ClassId, SectionId and ExamId identify the row, and a row without one of them is a faulty result rather than an unmarked student. Reading those as 0 would put an entry in the grid that belongs to nobody. They keep the direct Convert.ToInt32 call, so a NULL there still ends the load with code "0" as it does now.

Skipping the affected rows is the other easy way out, and it is wrong for this job. The unmarked students are exactly the ones a mark-entry screen has to list, and dropping them silently would be harder to notice than the present error. Catching the exception per row has the same flaw, and it would also hide genuine conversion failures.

The NULL check belongs in one small private method that takes the row and the column name, because the three loads need the same rule and eight separate conditional expressions would be easy to get out of step. It only special-cases DBNull. A value that is present goes through the same Convert.ToInt32 as before, so an out-of-range or non-numeric value still throws, and a missing column still fails on the lookup. Rows with complete data give identical results.

The discipline load differs slightly: it does not read CreatedBy at all, so only ExamToolId and AssignExamToolId change there. Its catch comment uses a NULL ExamToolId as the example of a mapping error, which stops being true for student rows, so I use StudentId as the example instead. The comments above the co-scholastic and other mappings also claim that any NULL integer aborts the load, and both have to name the three exceptions. The summary at the top of the file needs the same rule, and its statement about catching exceptions should speak of the public methods, since the new private one lets exceptions through to them.

One thing to check on the calling side is what a screen does with a tool id of 0 when it posts marks back. It should probably take the tool from the assigned tool list rather than from the student row, because the student row has no tool to offer in this case. Those rows could not reach a caller before, so no working flow changes.

A test should load each of the three grids with one marked and one unmarked student and check that both come back, the marked one with its real ids and the unmarked one with 0 and an empty mark. For the co-scholastic and other grids it should include CreatedBy. A further case with a NULL StudentId should still give code "0", so that the tolerance does not spread to the identifying columns. The existing tests already save marks and read them back for these types, and they should hold unchanged, since saved rows carry real values.

@@ -6,9 +6,10 @@
  * both lists in a single scholasticMasterBO inside the reply. The three Save methods turn the
  * posted ScholasticMarksList into a numbered DataTable, send it as one structured parameter, and
  * pass the procedure's @Rcode and @Rmessage back as the reply's code and message.
- * GetDisciplineToolsForDropDown reads only the tool list for a class and exam. The methods share
- * no state, and each one catches any exception in its body and returns it as a reply with code "0"
- * and the exception message instead of throwing.
+ * GetDisciplineToolsForDropDown reads only the tool list for a class and exam. In the student rows
+ * a NULL tool id, assigned tool id or creator, as on a student with no mark yet, is read as 0. The
+ * public methods share no state, and each one catches any exception in its body and returns it as
+ * a reply with code "0" and the exception message instead of throwing.
  */
 using BusinessLayer.Reportcard.BO;
 using BusinessLayer.CommonClass;
@@ -33,6 +34,17 @@
     public partial class scholasticMaster
     {
         /// <summary>
+        /// Reads an integer column of a student row that can be NULL when the student has no mark
+        /// yet, and returns 0 for that NULL. Any other value goes through Convert.ToInt32, so a
+        /// value that is not a valid integer still throws.
+        /// </summary>
+        private static int ReadMarkColumnOrZero(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Fetches the co-scholastic mark-entry grid for the filters in objscholasticMasterBO. It
         /// pairs the student rows with the tool list, so the caller gets the existing marks and the
         /// tools that form the columns in one reply. Only the filter properties listed below are
@@ -96,8 +108,10 @@
                     {
                         foreach (DataRow DR in vObj_Ds.Tables[0].Rows)
                         {
-                            // A NULL in an integer column makes Convert.ToInt32(DBNull.Value)
-                            // throw InvalidCastException, which aborts the whole load. A NULL in a
+                            // ExamToolId, AssignExamToolId and CreatedBy can be NULL for a student
+                            // with no mark yet and are then read as 0. A NULL in any other integer
+                            // column makes Convert.ToInt32(DBNull.Value) throw
+                            // InvalidCastException, which aborts the whole load. A NULL in a
                             // string column becomes an empty string, for example MarksObtain for a
                             // student with no mark yet.
                             objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList
@@ -114,10 +128,10 @@
                                 ExamName = Convert.ToString(DR["ExamName"]),
                                 ExamId = Convert.ToInt32(DR["ExamId"]),
                                 ExamToolName = Convert.ToString(DR["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(DR["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(DR["AssignExamToolId"]),
+                                ExamToolId = ReadMarkColumnOrZero(DR, "ExamToolId"),
+                                AssignExamToolId = ReadMarkColumnOrZero(DR, "AssignExamToolId"),
                                 MarksObtain = Convert.ToString(DR["MarksObtain"]),
-                                CreatedBy = Convert.ToInt32(DR["CreatedBy"]),
+                                CreatedBy = ReadMarkColumnOrZero(DR, "CreatedBy"),
                                 StaffName = Convert.ToString(DR["StaffName"]),
                                 UpdatedOn = Convert.ToString(DR["UpdatedOn"]),
                             });
@@ -351,8 +365,10 @@
                                 ExamName = Convert.ToString(DR["ExamName"]),
                                 ExamId = Convert.ToInt32(DR["ExamId"]),
                                 ExamToolName = Convert.ToString(DR["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(DR["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(DR["AssignExamToolId"]),
+                                // Both tool ids are read as 0 when NULL, so a student with no mark
+                                // yet does not abort the load.
+                                ExamToolId = ReadMarkColumnOrZero(DR, "ExamToolId"),
+                                AssignExamToolId = ReadMarkColumnOrZero(DR, "AssignExamToolId"),
                                 MarksObtain = Convert.ToString(DR["MarksObtain"]),
                             });
                         }
@@ -415,7 +431,7 @@
             }
             catch (Exception Ex)
             {
-                // A mapping error on any row, such as a NULL ExamToolId, discards the whole result
+                // A mapping error on any row, such as a NULL StudentId, discards the whole result
                 // and returns the exception message with code "0".
                 vObj_ResponseBO = new ResponsescholasticMasterBO();
                 vObj_ResponseBO.responseCode = "0";
@@ -623,9 +639,11 @@
                     {
                         foreach (DataRow DR in vObj_Ds.Tables[0].Rows)
                         {
-                            // A NULL in CreatedBy or in any other integer column makes
-                            // Convert.ToInt32 throw InvalidCastException, which ends the load with
-                            // code "0". NULL text columns such as UpdatedOn become empty strings.
+                            // A NULL in ExamToolId, AssignExamToolId or CreatedBy, as on a student
+                            // with no mark yet, is read as 0. A NULL in any other integer column
+                            // makes Convert.ToInt32 throw InvalidCastException, which ends the
+                            // load with code "0". NULL text columns such as UpdatedOn become empty
+                            // strings.
                             objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList
                             {
                                 StudentId = Convert.ToInt32(DR["StudentId"]),
@@ -640,10 +658,10 @@
                                 ExamName = Convert.ToString(DR["ExamName"]),
                                 ExamId = Convert.ToInt32(DR["ExamId"]),
                                 ExamToolName = Convert.ToString(DR["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(DR["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(DR["AssignExamToolId"]),
+                                ExamToolId = ReadMarkColumnOrZero(DR, "ExamToolId"),
+                                AssignExamToolId = ReadMarkColumnOrZero(DR, "AssignExamToolId"),
                                 MarksObtain = Convert.ToString(DR["MarksObtain"]),
-                                CreatedBy = Convert.ToInt32(DR["CreatedBy"]),
+                                CreatedBy = ReadMarkColumnOrZero(DR, "CreatedBy"),
                                 StaffName = Convert.ToString(DR["StaffName"]),
                                 UpdatedOn = Convert.ToString(DR["UpdatedOn"]),
                             });
